The number arguments of `wait` and `swipe` are not checked. `wait -2` runs no frames and still prints a normal report, so it looks like it worked. `wait NaN` or `wait Infinity` depends on how the runtime converts the value to a frame count, and the result may even be a hang. `swipe card NaN` feeds NaN touch positions to the scripts. Such commands should print an error line instead.

`Wait` turns seconds into frames with `(int)Math.Round(seconds / Time.frame)` and passes the count to `Frames`. A negative number of seconds gives a negative count, so the loop does nothing. `Run` then falls through to `Report()` as if the wait had worked. For `wait -2` at 60 fps that is -120 frames: nothing runs, and the usual labels print.

`float.Parse` with `CultureInfo.InvariantCulture` also accepts "NaN" and "Infinity", and on current .NET a value too large for a float, such as "1e40", parses to infinity. Casting NaN or infinity to int is not defined by the language. Depending on the runtime, `wait Infinity` runs no frames or asks `Frames` for about two billion, which is a hang in practice. In `Swipe`, a NaN `dx` makes every `point.x` NaN and sets `deltaPosition` to NaN, so the scripts get garbage touches.

The `catch` in `Run` already turns `FormatException` and `ArgumentException` into an "error: " line, so the fix should throw one of those. I parse the command's numbers through one small static helper next to `Wait`. It calls `float.Parse` as before and throws a `FormatException` naming the word when the result is NaN or infinite. `Run` uses it for both swipe distances and for the wait time. A malformed number still throws the same `FormatException` from `float.Parse` as today, so that error text does not change. I considered checking inside `Swipe` as well, but its only caller is `Run`, so checking at the parse point covers the real input.

`Wait` is public and tests call it directly with 1.6 and 3. For those callers it still reads the same, but it now rejects NaN, infinities and negative values with an `ArgumentException`. I leave out the parameter name so the message carries no "(Parameter ...)" suffix in the error line. Zero stays allowed and still runs no frames. Small positive values keep the rounding that the doc comment describes, so 0.005 s still runs nothing and that comment stays true. I also reject tiny negatives such as -0.001, which round to zero frames, because a negative wait is always a mistake in the script.

Examples: `wait -2` now prints "error: wait needs a finite, non-negative number of seconds, not -2" and runs no frames and no report. `wait Infinity` and `swipe card NaN` print "error: not a finite number: Infinity" and "error: not a finite number: NaN" without touching the engine. `wait 1.6` and `swipe card 60` behave exactly as before. Tests should pin down that these bad commands return a line starting with "error:" and leave the labels unprinted. They should also check that `wait 0` still returns a report.

@@ -53,7 +53,23 @@
     /// Math.Round rounds halves to even, so at 60 fps 0.01 s (0.6 frames) runs 1 frame and 0.005 s
     /// (0.3 frames) runs none.
     /// </summary>
-    public void Wait(float seconds) { Frames((int)Math.Round(seconds / Time.frame)); }
+    public void Wait(float seconds)
+    {
+        // A negative or non-finite count would silently run nothing, or an undefined number of
+        // frames once cast to int.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("wait needs a finite, non-negative number of seconds, not " + seconds.ToString(CultureInfo.InvariantCulture));
+        Frames((int)Math.Round(seconds / Time.frame));
+    }
+
+    /// <summary>Parses a command's number; float.Parse also accepts NaN and infinities, which are refused here.</summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a finite number: " + word);
+        return value;
+    }
 
     /// <summary>The live scene object of that name; the one a tap can hit first when several share it.</summary>
     public static GameObject Find(string name)
@@ -140,8 +156,8 @@
             switch (words[0])
             {
                 case "tap": Tap(words[1]); break;
-                case "swipe": Swipe(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0); break;
-                case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "swipe": Swipe(words[1], Number(words[2]), words.Length > 3 ? Number(words[3]) : 0); break;
+                case "wait": Wait(Number(words[1])); break;
                 case "key":
                     if (words[1] != "escape") return "unknown key: " + words[1] + "\n";
                     Key(KeyCode.Escape);
